If a first aider details page opens while another one has not yet disappeared, the new page never receives any first aider data and stays empty or stale. Whichever page appeared last should be kept up to date, and a page that leaves must not stop another page's updates.

The updater lives in a static field, but each InfoUpdater is built for one page through new InfoUpdater(this). OnAppearing only asks whether the field is null, so it treats an updater serving a different page as good enough. OnDisappearing has the mirror problem: it disposes whatever the field holds, no matter which page it serves. Opening the details creates a new FirstAiderDetails each time, and the updater fills NumberOfFirstAiders and Info1 to Info3 of its own page only, so an updater for one instance is useless to another.

Take pages A and B, where A appears, B appears, and A's disappearing arrives last. Today A creates the updater, B finds the field non-null and creates nothing, and then A disposes its updater and sets the field to null. B is on screen with no updater at all. With the new lines, B sees that the recorded page is A, disposes A's updater and creates its own. A's late OnDisappearing finds B recorded and leaves the updater running. How often the platform delivers the events in that order still has to be checked, but the page should not depend on it.

The obvious alternative is a non-static field, giving every page its own updater. I prefer to keep the static one, because the existing comment treats a single updater as intended, and two of them would otherwise run side by side during the overlap. Recording the page next to the updater keeps that property and settles ownership in both handlers.

A single page behaves as before: a second appearing without a disappearing finds itself recorded and creates nothing, and a normal disappearing clears both fields so that the next appearing starts afresh. If A comes back before B has gone, A takes over in the same way. A test should pin down the A, B, late A sequence by checking that B's NumberOfFirstAiders still follows a change afterwards, plus the ordinary case of one page appearing, disappearing and appearing again.

@@ -66,11 +66,13 @@
 				navPage.BarTextColor = (Color) App.Current.Resources["Color_Text_OnGreen"];
 			}
 
-			// The field is static, so the null check stops a second appearing from creating
-			// another updater.
-			if (s_infoUpdater == null)
+			// The updater is static but serves a single page. A second appearing of this page keeps
+			// it; one that still serves another instance is replaced.
+			if (s_infoUpdaterPage != this)
 			{
+				s_infoUpdater?.Dispose();
 				s_infoUpdater = new InfoUpdater(this);
+				s_infoUpdaterPage = this;
 			}
 
 			ClassLog.Information("Page appearing");
@@ -78,9 +80,14 @@
 
 		protected override void OnDisappearing()
 		{
-			s_infoUpdater?.Dispose();
-			// Clearing the field lets the next OnAppearing create a new updater.
-			s_infoUpdater = null;
+			// Another instance may have taken over the updater already; then it has to keep running.
+			if (s_infoUpdaterPage == this)
+			{
+				s_infoUpdater?.Dispose();
+				// Clearing the fields lets the next OnAppearing create a new updater.
+				s_infoUpdater = null;
+				s_infoUpdaterPage = null;
+			}
 
 			this.Info1.DeactivateSubElementChangeReactions();
 			this.Info2.DeactivateSubElementChangeReactions();
@@ -92,6 +99,8 @@
 		}
 
 		private static InfoUpdater s_infoUpdater;
+		// The page that s_infoUpdater was created for, null while there is no updater.
+		private static FirstAiderDetails s_infoUpdaterPage;
 
 		private async void OnBack()
 		{
